Deleting a PdUzytkownik currently deletes every KhKontrahent, NzFinanse and PdRokObrotowy row in its three bags. A PdRokObrotowy row disappears merely because robr_IdZamykajacego names the user being removed. These rows are records in their own right, and removing an account must not destroy them.

Deleting a user should leave all three kinds of row untouched. If rows still name the user, the database may then refuse the delete, and that is acceptable: the caller reassigns them first. Saving, merging, evicting and every other operation that reaches the rows through the user today must keep doing so. The comments should describe the new behaviour.

The three bags on PdUzytkownik all carry Cascade = "all". In NHibernate that style covers every session operation, delete included, so a session delete of a user loads each bag and deletes whatever it finds before it deletes the user. The file header even states this as a fact of the mapping. It reads like a convenient default for saving that brought deletion along with it.

The consequence is worst on the PdRokObrotowy bag. Its key is robr_IdZamykajacego, so the bag holds rows whose column merely names this user. Being named in one column is not ownership, yet the mapping treats it as such. The other two bags are keyed on uz_Id and have the same problem. KhKontrahent maps a many-to-one back to PdUzytkownik and NzFinanse has a PdUzytkownik property, so in both cases the row refers to the user and is not a part of it.

Take a user with two KhKontrahent rows, no NzFinanse rows and one PdRokObrotowy row. Under the present mapping, deleting that user issues deletes for all three rows and then for the user, and anything those rows cascade to in their own mappings probably goes as well. With deletion taken out of the cascade, the same call issues a delete for the user only. The three rows are neither deleted nor changed.

The obvious short replacement is "save-update", but it drops more than deletion. "all" also carries persist, merge, lock, refresh, evict and replicate from the user to the rows. Code that merges a detached user together with its bags works today and would quietly stop reaching the children. NHibernate has no single style meaning "all but delete", but it accepts a comma-separated list and trims each entry, so I can name the seven styles that remain. Going to "none" would be worse still, because a new user could no longer bring its children along when it is saved.

Since the list has to be identical on three bags, I want it in one private constant on the class. Attribute arguments accept constants, so the mapping stays declarative, and a private constant adds nothing to the public surface and is not a mapped member. It also gives one spot for the warning that matters: putting "all", "delete", "remove" or "delete-orphan" into the list brings the data loss back.

The second example is the save path, which has to stay as it is. The constructor gives a new user three empty sets. If one NzFinanse object is put in the bag, with its PdUzytkownik reference set to that user, saving the user cascades through "save-update" and stores both, just as "all" does now. Taking a row out of a bag does not delete it today, because "all" does not include orphan deletion, and the new list does not include it either.

What a caller will notice is a delete of a user that still has rows. The bags are inverse, so NHibernate does not clear the foreign key from this side. Where the database has a foreign key constraint, which is probably the case but should be checked in the schema, it rejects the delete. Without one, the rows would keep an id that no longer exists. I considered clearing the references automatically, but this mapping does not tell me whether those columns accept null, and picking a substitute user is not something an entity should decide. Reassigning belongs to whoever asks for the deletion, and the comments should say so.

A user with empty bags behaves the same in both versions: there is nothing to cascade to, and only the user row is deleted. The table, columns, keys and inverse flags are unaffected, so no schema change is needed. The header sentence about deletion becomes false and has to be rewritten, and each bag should say that its rows outlive the user, since that is what a reader of the mapping needs to know.

A test should save a user with one row in each bag, delete the user, and check that no delete is issued for any of the three rows, whether or not the database then accepts the user's own delete. A second should save a new user with a child in each bag and find all of them stored. A third should merge a detached user with a modified child and see the modification persisted, because that is the case a plain "save-update" would break.

@@ -1,8 +1,11 @@
 /*
  * Maps pd_Uzytkownik rows: five required string columns, a required status and a lock flag, an
  * optional int on uz_IdKasy, and three inverse bags of KhKontrahent, NzFinanse and PdRokObrotowy
- * rows. Each bag has Cascade all, so deleting a user also deletes the rows in its bags. The
- * constructor starts the bags empty, so a new user can collect children before saving.
+ * rows. Each bag cascades every operation on a user except deletion: saving, merging or evicting a
+ * user carries over to the rows in its bags, while deleting a user leaves those rows alone. They
+ * are records in their own right that only refer to the user. Whoever deletes a user that still has
+ * such rows has to point them at another user first. The constructor starts the bags empty, so a
+ * new user can collect children before saving.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +19,16 @@
 	[Class(Table = "pd_Uzytkownik")]
 	public class PdUzytkownik
 	{
+		/// <summary>
+		/// The cascade shared by all bags: everything that "all" covers other than deletion. It is
+		/// spelled out because NHibernate has no single style for that, and "save-update" alone
+		/// would stop merge, evict and the rest from reaching the rows. Do not put "all", "delete",
+		/// "remove" or "delete-orphan" in here: removing a user would then destroy rows that merely
+		/// refer to it.
+		/// </summary>
+		private const string CascadeWithoutDelete =
+			"save-update, persist, merge, lock, refresh, evict, replicate";
+
 		public PdUzytkownik()
 		{
 			KhKontrahent = new HashSet<KhKontrahent>();
@@ -55,12 +68,21 @@
 		[Property(Column = "uz_BlokadaKasy", NotNull = true)]
 		public virtual bool UzBlokadaKasy { get; set; }
 
-		[Bag(Name = nameof(KhKontrahent), Inverse = true, Cascade = "all")]
+		/// <summary>
+		/// Rows whose uz_Id names this user. They are saved together with the user but outlive it:
+		/// deleting the user issues no delete for them and does not clear their uz_Id, so they have
+		/// to be reassigned beforehand.
+		/// </summary>
+		[Bag(Name = nameof(KhKontrahent), Inverse = true, Cascade = CascadeWithoutDelete)]
 		[Key(Column = "uz_Id")]
 		[OneToMany(ClassType = typeof(KhKontrahent))]
 		public virtual ICollection<KhKontrahent> KhKontrahent { get; set; }
 
-		[Bag(Name = nameof(NzFinanse), Inverse = true, Cascade = "all")]
+		/// <summary>
+		/// Rows whose uz_Id names this user. As with KhKontrahent, they are saved together with the
+		/// user, but deleting the user neither deletes them nor clears their uz_Id.
+		/// </summary>
+		[Bag(Name = nameof(NzFinanse), Inverse = true, Cascade = CascadeWithoutDelete)]
 		[Key(Column = "uz_Id")]
 		[OneToMany(ClassType = typeof(NzFinanse))]
 		public virtual ICollection<NzFinanse> NzFinanse { get; set; }
@@ -69,8 +91,11 @@
 		/// Keyed on robr_IdZamykajacego, matching PdRokObrotowy.PdUzytkownik, so the bag lists the
 		/// rows whose column names this user. Because the bag is inverse, rows are added by setting
 		/// that reference.
+		/// Being named in that column does not make the user the owner of the row, so deleting the
+		/// user does not delete it. The column is not cleared either: set the reference to another
+		/// user before deleting this one.
 		/// </summary>
-		[Bag(Name = nameof(PdRokObrotowy), Inverse = true, Cascade = "all")]
+		[Bag(Name = nameof(PdRokObrotowy), Inverse = true, Cascade = CascadeWithoutDelete)]
 		[Key(Column = "robr_IdZamykajacego")]
 		[OneToMany(ClassType = typeof(PdRokObrotowy))]
 		public virtual ICollection<PdRokObrotowy> PdRokObrotowy { get; set; }
